Printing can only handle one picture record per call. Printing several records means going through the print/preview/settings box once per record. Each record then becomes a separate job and a separate preview, and there is no way to page through them together or send them to the printer as one document.

I want one call that prints several records, in the order given, as a single job. The dialogs and preview should appear once, and every record should start on a fresh page. Existing single-record printing must behave exactly as it does now.

Today `DoPrint` takes a single `pic_id`, stores it on a fresh `PicturePrintWindow` and shows the message box. When the user chooses, it runs `ExecutePrint` behind the wait window. `ExecutePrint` does three things in one stretch: it computes the margins from the imageable area, reads one `VPicturesInformation` through `LinqDBAccess` with `Single()`, and runs the page loop that slices one `PrintData` into clipped canvases on `FixedPage`s. The record id and the loaded `info` are single fields, and the page loop uses the local `iat_h` directly for the canvas top margin. Nothing in that shape can put a second record into the same `FixedDocument`.

The consequence is that a caller holding a list of ids has to call `DoPrint` once per id. Each call shows the message box, possibly the preview window, and finishes with its own `xpsdw.Write`. That means one spooler job per record, with no combined preview. The single-picture window already keeps a `pic_ids` collection and prints only `pic_ids.ElementAt(pic_index)`, so a sequence of ids is clearly something the program has at hand.

I want a second public overload, `DoPrint(IEnumerable<int> pic_ids, ...)`. The existing `DoPrint(int, ...)` becomes a one-line wrapper that passes a one-element array. Callers call `DoPrint(item.Id, null)` and `DoPrint(pic_ids.ElementAt(pic_index), o => GetMoviePosition(), ...)` with an int first argument. An int has no conversion to `IEnumerable<int>`, so overload resolution keeps picking the int version and nothing changes for them. I keep the optional `print_marking` parameter on both overloads with the same default.

Inside the instance, the `pic_id` field becomes `pic_ids`, an `int[]`. I take the array once with `ToArray()` so the sequence is enumerated a single time, before any dialog appears. If the array is empty I return before creating the dialog or showing the message box. Otherwise the user would be asked to print nothing, and an empty document would still be written. A null sequence throws from `ToArray` before anything else happens, which I consider acceptable for a programming error.

`ExecutePrint` keeps its margin computation untouched, because the page geometry is the same for every record. After that it reads every record first, with `pic_ids.Select(LoadInformation).ToArray()`, and only then starts building pages. Ordering it this way matters. `Single()` throws when a row is missing or deleted, and building a video page can spend over a second per page in `LoadImage`. Reading everything first means a bad id aborts the job before any slow work is done. The exception still propagates to the `ctx.Send` lambda in `DoPrint`, which logs it and leads to the existing error message, so nothing half-printed reaches the queue. I move the database access into a small `LoadInformation(int id)` method so the lambda captures the per-record id instead of a field.

The page loop moves unchanged into `AddPages(fd, uc_height, top_margin)`. `split_top` and `rest_height` become locals of that method, so they start at 0 and -1 again for each record. That gives each record a fresh first page. I considered the alternative of continuing the next record on the remaining space of the previous record's last page. I reject it because `PrintData` is laid out as a whole form per record, and the slicing logic assumes a slice starts at `split_top` inside one control. Putting two controls on one canvas would need a different layout model. A page break per record is also what a printed record sheet should look like.

`MakePrintData` reads `info` and `ownerfunc` from fields. I therefore keep `info` as a field and assign it to the current record before calling `AddPages`, instead of threading it through as a parameter. That keeps `MakePrintData` as it is. The top margin used to be the local `iat_h`. It is now passed into `AddPages` as `top_margin` and used in `c.Margin` exactly as before.

`ownerfunc` is the awkward part. `LoadImage` calls `ownerfunc(null)` and casts the result to `TimeSpan`. It has no way to know which record is being asked about, and `LoadImage` is public on `PrintData`, so I leave it alone. For the batch overload I document that the same `ownerfunc` is used for every video record, and that passing null prints the first frame of each. A per-record position would need a different callback contract, and no caller needs one today.

Two worked examples follow, both with a `uc_height` of 1000. Under the present code, `DoPrint(5, null)` on a record with 2000 of content whose comment straddles the first break might produce a first slice of 950, a second of 1000 and a third of 50. Under the new code the call becomes `DoPrint(new int[] { 5 }, null, true)`. `infos` holds one record, `AddPages` runs once with `split_top` 0 and `rest_height` -1, and it produces the same three pages with the same slices. The preview and the single `xpsdw.Write` also stay the same.

For `DoPrint(new[] { 5, 7 }, null)`, suppose record 7 is 800 high. Record 5 contributes the same three pages. `AddPages` then starts again at `split_top` 0 for record 7, which fits in one 800 slice, so the document has four pages. They appear in one preview and go out in one write. Today this would take two message boxes and two jobs.

Three comments have to be mended. The file header describes one record per call, so it now describes the batch. The remark on the `Single()` call moves with it into `LoadInformation`. The remark after `WaitWindow.DoWait` now says that a missing record anywhere in the job makes the whole job fail. The static `_pd` comment stays true, since settings still carry over between calls. The preview comment also stays true, because closing the preview still cancels the whole job, now covering all records at once.

I need `System.Collections.Generic` for `IEnumerable<int>`; `System.Linq` is already imported for `Select` and `ToArray`.

A test should pin down four things. A single-id call produces exactly the same page count and slices as before. A two-id call restarts slicing at zero for the second record and keeps the given order. An id list with one deleted record fails before any page is built and shows the existing error. An empty list returns without showing the message box.

@@ -1,13 +1,15 @@
 /*
- * Prints one picture record as a fixed document, one A4 portrait page or more. DoPrint keeps a
- * single print dialog across calls and asks the user to print, preview or change settings. It then
- * runs ExecutePrint on the captured synchronization context behind a wait window. ExecutePrint
- * derives the margins from the printer's imageable area and loads the record. It then builds a
- * fresh PrintData control for each page and shows a clipped vertical slice of it, with
- * GetNormalizedPrintHeight moving each break up to a text line boundary. PrintData loads the
+ * Prints one or more picture records as a single fixed document on A4 portrait pages, each record
+ * starting on a new page. DoPrint keeps a single print dialog across calls and asks the user once
+ * per job to print, preview or change settings. It then runs ExecutePrint on the captured
+ * synchronization context behind a wait window. ExecutePrint derives the margins from the
+ * printer's imageable area and loads every record before building any page. AddPages then builds
+ * a fresh PrintData control for each page of a record and shows a clipped vertical slice of it,
+ * with GetNormalizedPrintHeight moving each break up to a text line boundary. PrintData loads the
  * picture or a video frame, rotates it and overlays the marking.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Printing;
 using System.Windows;
@@ -31,7 +33,7 @@
 {
 	public class PicturePrintWindow
 	{
-		private int pic_id;
+		private int[] pic_ids;
 		private Func<Object, Object> ownerfunc;
 		private bool print_marking = true;
 
@@ -48,8 +50,22 @@
 
 		static public void DoPrint(int pic_id, Func<Object, Object> ownerfunc, bool print_marking = true)
 		{
+			DoPrint(new int[] { pic_id }, ownerfunc, print_marking);
+		}
+
+		/// <summary>
+		/// Prints several records as one job, in the order given, with each record starting on a
+		/// new page; the message box, the dialog and the preview are shown once for the whole job.
+		/// ownerfunc is used for every video record, so pass null to print the first frame of
+		/// each. An empty sequence prints nothing and shows no dialog.
+		/// </summary>
+		static public void DoPrint(IEnumerable<int> pic_ids, Func<Object, Object> ownerfunc, bool print_marking = true)
+		{
+			var ids = pic_ids.ToArray();
+			if (ids.Length == 0) return;
+
 			var w = new PicturePrintWindow();
-			w.pic_id = pic_id;
+			w.pic_ids = ids;
 			w.ownerfunc = ownerfunc;
 			w.print_marking = print_marking;
 
@@ -118,8 +134,9 @@
 				}, null);
 				return result;
 			};
-			// False means ExecutePrint threw, which includes a missing record or a video that
-			// failed to load; the exception text is only logged.
+			// False means ExecutePrint threw, which includes a missing record anywhere in the job
+			// or a video that failed to load; nothing is printed then, and the exception text is
+			// only logged.
 			if (!(bool)WaitWindow.DoWait(wait))
 			{
 				MessageBox.Show(I18n.TextResources.s002_c99_no0002, I18n.TextResources.s002_c99_no0001, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -151,13 +168,50 @@
 			uc_width = page_size.Width - (uc_margin.Left + uc_margin.Right);
 			var uc_height = page_size.Height - (iat_h + iab_h);
 
+			// Every record is read before any page is built, so a missing or deleted record aborts
+			// the job before any video frame is loaded; DoPrint catches the exception.
+			var infos = pic_ids.Select(LoadInformation).ToArray();
+
+			var fd = new FixedDocument();
+			foreach (var i in infos)
+			{
+				// Each record starts on a new page; MakePrintData reads the current record from
+				// info.
+				info = i;
+				AddPages(fd, uc_height, iat_h);
+			}
+
+			// 印刷プレビュー
+			if (preview)
+			{
+				var pw = new PrintPreviewWindow();
+				pw.viewer.Document = fd;
+				pw.viewer.FitToMaxPagesAcross(1);
+				// Closing the preview without its Print command cancels the whole job.
+				if (pw.ShowDialog() != true) return;
+			}
+
+			// 印刷
+			xpsdw.Write(fd, pt);
+		}
+
+		/// <summary>
+		/// Reads one record. Single throws unless exactly one row with this id is not flagged as
+		/// deleted; DoPrint catches the exception.
+		/// </summary>
+		private VPicturesInformation LoadInformation(int id)
+		{
 			var lda = new LinqDBAccess();
-			// Single throws unless exactly one row with this id is not flagged as deleted; DoPrint
-			// catches the exception.
-			lda.cbfunc = ctx => ctx.GetTable<VPicturesInformation>().Where(t => t.Id == pic_id && t.DeletFlag == false).Single();
-			info = lda.DoAccess() as VPicturesInformation;
-
-			var fd = new FixedDocument();
+			lda.cbfunc = ctx => ctx.GetTable<VPicturesInformation>().Where(t => t.Id == id && t.DeletFlag == false).Single();
+			return lda.DoAccess() as VPicturesInformation;
+		}
+
+		/// <summary>
+		/// Appends the pages of the current record (info) to fd, starting on a new page. uc_height
+		/// is the usable content height of one page and top_margin the gap above the content.
+		/// </summary>
+		private void AddPages(FixedDocument fd, double uc_height, double top_margin)
+		{
 			double split_top = 0;
 			// -1 means not yet measured; the total content height is taken from the first control
 			// built.
@@ -175,7 +229,7 @@
 				var c = new Canvas();
 				c.Width = page_size.Width;
 				c.Height = uc_print_height;
-				c.Margin = new Thickness(0, iat_h, 0, 0);
+				c.Margin = new Thickness(0, top_margin, 0, 0);
 				c.ClipToBounds = true;
 				// Shifting the control up by split_top inside a clipped canvas prints only the
 				// band from split_top to split_top + uc_print_height.
@@ -199,19 +253,6 @@
 				split_top += uc_print_height;
 			}
 			while (rest_height > 0);
-
-			// 印刷プレビュー
-			if (preview)
-			{
-				var pw = new PrintPreviewWindow();
-				pw.viewer.Document = fd;
-				pw.viewer.FitToMaxPagesAcross(1);
-				// Closing the preview without its Print command cancels the whole job.
-				if (pw.ShowDialog() != true) return;
-			}
-
-			// 印刷
-			xpsdw.Write(fd, pt);
 		}
 
 		private PrintData MakePrintData()
